The data logging path for rules with a condition is hard to follow. When the condition is fulfilled, one branch handles session start, time delay, timeout and the actual logging through nested checks and early returns, and "no session yet" is only implied by comparing a timestamp with its default value. The documentation of the enter and leave callbacks also says their result decides about log entries, while it really decides whether the session starts or ends. Please restructure this so each step can be read alone and correct those descriptions. Which data gets logged, and when, must stay exactly the same.

The branch of AddDataToLog that runs when the condition is fulfilled does four jobs in a row. It asks OnConditionEnter whether a session may start, it holds data back during the time delay, it stops logging after the timeout, and finally it hands the batch to OnConditionMatching. Two of those jobs leave through a return in the middle of the method, one of them three levels deep. To know whether a batch is logged, a reader has to carry all the earlier checks along.

The underlying cause is that the state of the rule has no name. Being in a session is expressed as ConditionEntryTimeStamp differing from default(DateTime), written once as an equality on the way in and once as an inequality on the way out. Whether the condition counts at all is written twice as well, once negated with an or and once positively with an and. Nothing is wrong with either form, but each reader has to work out that they are the same question.

The delay and the timeout are really one question: given the time since entry, is this batch too early, in time, or too late? That has exactly three answers, so I want a small private enum with Delayed, Logging and TimedOut, and one method that returns the answer without touching any state. The handling of each answer then sits in a switch, where the one side effect of a timeout, setting IsAfterTimeout, stands next to its name.

An alternative is to store the phase in a field and move it along on each batch. I decide against that. The timestamps are protected properties which derived rules probably read, so they have to stay, and a stored phase would be a second record of the same facts that could drift from them. Computing the phase from LastReceivedTimeStamp and ConditionEntryTimeStamp on every batch keeps a single source of truth.

Making the entry timestamp nullable would also express the missing session more honestly. It would change the type of a protected property, though, and any derived rule that passes it to DateTime.Subtract would stop compiling. A private boolean property that wraps the comparison gives the readable name without that cost, so the sentinel stays where it is.

The boundaries need care. The delay check is a strict less-than, so a batch exactly at the end of the delay is let through. The timeout check is a strict greater-than, so a batch exactly at the limit is still logged. When both settings are on, the limit is the timeout plus the delay. I keep both operators and the addition as they are.

Take a delay of 5 s, a timeout of 30 s and a session entered at 10:00:00. At 10:00:03 the elapsed time is 3 s, the present code returns from the delay check, and the new phase is Delayed with nothing logged. At 10:00:35 the elapsed time is exactly 35 s, which is neither below 5 nor above 35, so OnConditionMatching is asked in both versions. At 10:00:36 the limit is passed, IsAfterTimeout becomes true and the batch is skipped, in both versions.

The less obvious case is a refused entry. If OnConditionEnter returns false, the entry timestamp remains at default(DateTime), and the subtraction yields roughly two thousand years for any present-day batch. The delay check therefore never holds anything back, and an enabled timeout is exceeded at once: IsAfterTimeout is set and nothing is logged. With the timeout disabled the batch goes straight to OnConditionMatching.

That looks odd, yet the present comment on the timeout check speaks of a rising edge without significant input, so it is probably relied upon by rules that wait for such input. I keep it exactly. The difference is that it is now said out loud, in the comment of the phase calculation and in the remarks of OnConditionEnter, instead of being a consequence a reader must derive from a date subtraction.

One tempting simplification would break something. Folding the disabled delay into a delay of TimeSpan.Zero makes the code shorter, but a batch whose timestamp lies before the entry gives a negative elapsed time, and that is less than zero. It would then be held back even though no delay is enabled, whereas the present check skips the comparison altogether. So I leave TimeDelayEnabled as an explicit part of the condition.

The documentation of the two callbacks is misleading today. Both say to return true if any log entry should be added, but the result of OnConditionEnter guards the assignment of ConditionEntryTimeStamp, and the result of OnConditionLeave guards its reset. Returning false means being asked again on the next suitable batch, because the session state has not moved. Someone writing a new rule from the current text would choose the return value for the wrong reason, so the new text describes the session.

The branch for a condition that is no longer fulfilled only needs the named session check. It has no phases to tell apart, so pulling it into its own method would move code without making anything clearer. AddDataItemsToLogInCondition likewise only swaps its two-part test for the shared property and keeps its own check against DataCreationFlag.Overflow, since it is protected and may be called directly by derived rules.

No signature of a protected or abstract member changes, and the new members are all private, so derived rules should compile and behave as they do now. The order of calls matters too: OnConditionEnter still runs before the delay and timeout are judged, so a batch that opens a session is measured against its own timestamp and gives an elapsed time of zero. With a delay of 5 s that first batch is therefore held back, as it is today.

Tests should pin this down with a small derived rule whose callbacks return configurable values. The cases worth having are batches just before, at and just after the end of the delay, the same around the timeout with and without a delay, and a refused entry with the timeout on and off. A batch older than the entry with the delay disabled belongs there too, as does a refused leave, after which the original entry time must still count when the condition becomes true again.

@@ -26,6 +26,20 @@
         // memorizes the fact that a timeout has occurred after condition edge detection
         protected bool IsAfterTimeout { get; private set; }
 
+        // true if the rule has a condition and the condition is switched on
+        private bool IsConditionActive => DataStorageRule.Condition != null && DataStorageRule.ConditionEnabled;
+
+        // true between an accepted condition enter and an accepted condition leave
+        private bool IsSessionOpen => ConditionEntryTimeStamp != default(DateTime);
+
+        // decides what happens to a batch which is received while the condition is fulfilled
+        private enum ConditionPhase
+        {
+            Delayed,
+            Logging,
+            TimedOut
+        }
+
         /// <inheritdoc />
         protected ConditionBasedDataLoggingRule(DataLoggingRuleControllerGetter controllerGetter, T dataStorageRule, bool logData) : base(controllerGetter, dataStorageRule, logData)
         {
@@ -41,7 +55,7 @@
                 // first-logged timestamps.
                 AddDataItemsToLog(dataToLog, consumedData.Data);
             }
-            else if (DataStorageRule.Condition == null || !DataStorageRule.ConditionEnabled)
+            else if (!IsConditionActive)
             {
                 // Without an active condition every batch goes to OnConditionMatching, and no time
                 // delay or timeout applies.
@@ -52,48 +66,7 @@
             }
             else if (DataStorageRule.Condition.Evaluate(LastDataItems, LastStateItems) == LantariaConditionEvaluationResult.ConditionFulfilled)
             {
-                // if condition leading edge is detected, memorizes actual time
-                if (ConditionEntryTimeStamp == default(DateTime) && OnConditionEnter())
-                {
-                    // default(DateTime) marks the state outside the condition, so the entry time
-                    // is set only on the first fulfilled evaluation, and only if OnConditionEnter
-                    // agrees.
-                    ConditionEntryTimeStamp = LastReceivedTimeStamp;
-                    ConditionLeaveTimeStamp = default(DateTime);
-                }
-
-                // Checks condition time delay after rising edge
-                if (DataStorageRule.TimeDelayEnabled && LastReceivedTimeStamp.Subtract(ConditionEntryTimeStamp) < DataStorageRule.TimeDelay)
-                {
-                    // Within the delay window nothing is logged, but the entry time is kept.
-                    return;
-                }
-
-                // Checks condition timeout after rising edge
-                if (DataStorageRule.TimeoutEnabled)
-                {
-                    var timeoutValue = DataStorageRule.Timeout;
-                    if (DataStorageRule.TimeDelayEnabled)
-                    {
-                        // The timeout counts from the end of the delay. For example, a 5 s delay
-                        // with a 30 s timeout stops logging 35 s after entry.
-                        timeoutValue = timeoutValue.Add(DataStorageRule.TimeDelay);
-                    }
-
-                    // Rising edge detected but no significant input or a timeout has occurred
-                    if (LastReceivedTimeStamp.Subtract(ConditionEntryTimeStamp) > timeoutValue)
-                    {
-                        // The flag is cleared again by the next AddDataItemsToLog call.
-                        IsAfterTimeout = true;
-                        return;
-                    }
-                }
-
-                // On rising edge no significant input or new significant input coming
-                if (OnConditionMatching(consumedData.Data, out var dataItemsToLog))
-                {
-                    AddDataItemsToLogInCondition(dataToLog, dataItemsToLog, consumedData.DataCreationFlag);
-                }
+                LogInsideCondition(consumedData, dataToLog);
             }
             else
             {
@@ -106,7 +79,7 @@
                 }
 
                 //If condition is leaving memorizes leaving time and resets start time to null
-                if (ConditionEntryTimeStamp != default(DateTime) && OnConditionLeave())
+                if (IsSessionOpen && OnConditionLeave())
                 {
                     ConditionLeaveTimeStamp = LastReceivedTimeStamp;
                     ConditionEntryTimeStamp = default(DateTime);
@@ -118,15 +91,80 @@
         }
 
         /// <summary>
+        /// Handles a batch which is received while the condition is fulfilled.
+        /// </summary>
+        private void LogInsideCondition(IConsumedData consumedData, DataLoggingEvaluationResult dataToLog)
+        {
+            // The entry time is set only once per session, and only if OnConditionEnter agrees.
+            if (!IsSessionOpen && OnConditionEnter())
+            {
+                ConditionEntryTimeStamp = LastReceivedTimeStamp;
+                ConditionLeaveTimeStamp = default(DateTime);
+            }
+
+            switch (GetConditionPhase())
+            {
+                case ConditionPhase.Delayed:
+                    // Within the delay window nothing is logged, but the entry time is kept.
+                    break;
+
+                case ConditionPhase.TimedOut:
+                    // The flag is cleared again by the next AddDataItemsToLog call.
+                    IsAfterTimeout = true;
+                    break;
+
+                case ConditionPhase.Logging:
+                    if (OnConditionMatching(consumedData.Data, out var dataItemsToLog))
+                    {
+                        AddDataItemsToLogInCondition(dataToLog, dataItemsToLog, consumedData.DataCreationFlag);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Determines the phase of the fulfilled condition at the time of the last received data.
+        /// </summary>
+        private ConditionPhase GetConditionPhase()
+        {
+            // Without an open session the entry time is default(DateTime). The elapsed time is then
+            // so long that no delay applies and an enabled timeout counts as exceeded.
+            var elapsed = LastReceivedTimeStamp.Subtract(ConditionEntryTimeStamp);
+
+            if (DataStorageRule.TimeDelayEnabled && elapsed < DataStorageRule.TimeDelay)
+            {
+                return ConditionPhase.Delayed;
+            }
+
+            if (!DataStorageRule.TimeoutEnabled)
+            {
+                return ConditionPhase.Logging;
+            }
+
+            var timeoutValue = DataStorageRule.Timeout;
+            if (DataStorageRule.TimeDelayEnabled)
+            {
+                // The timeout counts from the end of the delay. For example, a 5 s delay
+                // with a 30 s timeout stops logging 35 s after entry.
+                timeoutValue = timeoutValue.Add(DataStorageRule.TimeDelay);
+            }
+
+            return elapsed > timeoutValue ? ConditionPhase.TimedOut : ConditionPhase.Logging;
+        }
+
+        /// <summary>
         /// Gets called when the condition becomes true.
         /// </summary>
-        /// <returns>Return true if any log entry should be added.</returns>
+        /// <remarks>While no session is open, no time delay applies and an enabled timeout counts as exceeded.</remarks>
+        /// <returns>Return true to open the logging session. After false the method gets called again with the
+        /// next batch for which the condition is true.</returns>
         protected abstract bool OnConditionEnter();
 
         /// <summary>
         /// Gets called when the condition is no longer true.
         /// </summary>
-        /// <returns>Return true if any log entry should be added.</returns>
+        /// <returns>Return true to close the logging session. After false the session stays open and the method
+        /// gets called again with the next batch for which the condition is not true.</returns>
         protected abstract bool OnConditionLeave();
 
         /// <summary>
@@ -154,9 +192,7 @@
         /// <remarks>Also handles timestamps and condition state.</remarks>
         protected void AddDataItemsToLogInCondition(DataLoggingEvaluationResult dataToLog, IEnumerable<ILantariaDataItem> data, DataCreationFlag dataCreationFlag)
         {
-            if (DataStorageRule.Condition != null &&
-                DataStorageRule.ConditionEnabled &&
-                dataCreationFlag != DataCreationFlag.Overflow)
+            if (IsConditionActive && dataCreationFlag != DataCreationFlag.Overflow)
             {
                 // OnFirstDataLoggedInCondition runs once per session, before the items themselves
                 // are added.
